The short-deck filter panel can get stuck open. If the parent's game list has is_view_none false while the panel is expanded, closing it only shows the msg_no_table_list toast and the panel stays. A close request that arrives while the panel is hidden can also expand it. An open panel should always be closable, and closing should never open one. Opening should still be refused with the toast.

CloseExpandPopup has no logic of its own: it calls OnClickOffButton. That handler first checks the parent, and when _parent is set and is_view_none is false it shows the toast and returns before reaching OnFilterExpandCollapseButtonClicked. The check makes sense for opening, since there is no point expanding a filter over an empty list. It makes no sense for closing, because the user is then told there are no tables and is left with the panel they were trying to dismiss. The expanded panel itself uses CloseExpandPopup, so this is an ordinary route and not a corner case.

There is a second flaw in the same delegation. The IOSAExpand call takes no direction, and its name says it both expands and collapses. A close request made while the panel is already hidden therefore probably expands it. Both problems come from treating "close" as "press the button", so I want to settle them together by asking whether the panel is shown before deciding anything.

For that state I use _filter_expand_obj.activeSelf. The parent item passes its expand_yn_ value through SetExpandObj, so the object's active state should follow the expansion; whether it lags during any collapse animation still has to be checked. CloseExpandPopup returns at once when the object is inactive and otherwise goes straight to the toggle. OnClickOffButton applies the parent check only when the object is inactive. I considered dropping the parent check from the close path alone, but the button would then still refuse to collapse an open panel, and closing a hidden one over an empty list would go from a toast to an expansion. The IOSAExpand call moves into a small private helper so both paths share it.

Take a parent with is_view_none false and the panel shown. Today CloseExpandPopup evaluates the condition to true, shows the toast and returns, and the panel stays open. With the new lines activeSelf is true, so the toggle runs, and pressing the button directly gives the same result. Now take is_view_none true and the panel hidden. Today CloseExpandPopup falls through to the toggle; afterwards it returns without touching the scroll. The button with the panel hidden behaves as before: toast when is_view_none is false, toggle when it is true or when _parent is null.

The comments describing the guard need to change too, because the class summary says both opening and closing depend on the parent's list state. A test should cover both entry points with the panel shown and hidden, for each value of is_view_none, and count toggle calls and toasts. The cases that matter most are shown with is_view_none false, which must toggle once without a toast, and CloseExpandPopup while hidden, which must do neither.

@@ -3,8 +3,8 @@
  * pages through, and shows an on or off look depending on whether ClubManager reports an active
  * short-deck filter. It also maps two toggles onto bit flags of a shared ring hide setting:
  * Load_Filter copies the stored flags onto the toggles, and the toggle handlers write them back
- * and reset the scroll. Opening and closing the expanded panel go through IOSAExpand on _scroll,
- * guarded by the parent item's list state.
+ * and reset the scroll. Opening and closing the expanded panel go through IOSAExpand on _scroll.
+ * Only opening is guarded by the parent item's list state; a shown panel can always be closed.
  */
 using System.Collections.Generic;
 using static RALVEREL.lcs;
@@ -96,9 +96,14 @@
 
         public void CloseExpandPopup()
         {
-            // Closing takes the same path as the off button, so the parent check there applies to
-            // closing as well.
-            OnClickOffButton();
+            // The IOSAExpand call is a toggle, so a close request for a hidden panel has to stop
+            // here or it would open the panel.
+            if (!_filter_expand_obj.activeSelf)
+            {
+                return;
+            }
+            // No parent check: a shown panel can be closed whatever the list state is.
+            ToggleExpandPanel();
         }
 
         public void ResetToggle()
@@ -133,13 +138,23 @@
 
         public void OnClickOffButton()
         {
-            // When the parent's model has is_view_none false, a toast is shown and the panel is
-            // not toggled.
-            if (null != _parent && !_parent.Model._club_game_list.is_view_none)
+            // The button both opens and closes the panel. Only opening is refused, with a toast,
+            // when the parent's model has is_view_none false.
+            bool is_opening_ = !_filter_expand_obj.activeSelf;
+            if (is_opening_ && null != _parent && !_parent.Model._club_game_list.is_view_none)
             {
                 FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_no_table_list"));
                 return;
             }
+            ToggleExpandPanel();
+        }
+
+        /// <summary>
+        /// Switches the panel between expanded and collapsed. Callers decide beforehand whether
+        /// the switch is allowed.
+        /// </summary>
+        private void ToggleExpandPanel()
+        {
             _scroll.GetComponent<IOSAExpand>().OnFilterExpandCollapseButtonClicked();
         }
 
